The UI test helpers can hang the whole test run instead of failing one test. A test body that never returns blocks the runner forever. A quit through 終了 that does not end the message loop never returns. A dialog whose act leaves it open blocks forever. A dialog that never opens leaves a timer behind that acts on some later dialog. A stuck xdotool blocks the run too. Each of these should fail only the test at fault, quickly, with a message saying what went wrong. Missing menu items and buttons should also be named when a test asks for them.

Every test goes through `run`, which queues the body onto the single STA thread and then calls `done.WaitOne()` with no limit. If anything inside the body waits on itself, that wait never returns. This can be a modal dialog nobody closes, a message loop that never exits, or an external process that never ends. The test runner then sits on that call forever. Nothing reports which test hung or why. Because test parallelization is switched off for the assembly, one such hang stalls every test after it as well.

Several helpers can produce exactly that kind of hang. `start` ends by calling `Application.Run(main)` after a 10 ms timer clicks "終了(&E)". If that menu item stops closing the main form, `Application.Run` never returns. `dialog` relies on `act` closing the form, because `open()` is a modal call that returns only when the dialog goes away. An act that presses the wrong button, or none, blocks forever. `xdotool` calls `WaitForExit()` with no limit and never looks at the exit code. So a failed xdotool call passes silently, and a stuck one hangs the run.

`dialog` has a quieter bug too. Its timer disposes itself only once it finds a visible `T`. Suppose `open()` returns without ever showing that dialog, for example because the program decides not to show it. The timer then keeps ticking every 50 ms on the shared UI thread. It will run `act` against the next visible `T` that appears, possibly in a later test, and the test that caused it passes. That is a missing check, and it can only be fixed here.

I want one rule across the file: a wait may only last so long. When the limit passes, the test fails with a sentence saying what did not happen, and the next test starts from a working thread. I introduce a private `timeout` of 5000 ms. That is exactly the figure `waitFor` already hard-codes, so its behaviour does not change. I also introduce a much longer `testTimeout` of 60000 ms for a whole body held on the UI thread. Test bodies can legitimately call `waitFor` and `pump` several times, so their limit has to be well above any single wait.

`run` has the hard part. When `done.WaitOne(testTimeout)` returns false, the STA thread is still stuck inside the body, and there is no safe way to unwind it from outside. Aborting threads is not an option. So the stuck thread is abandoned. I call `CompleteAdding` on its queue, so the thread leaves its `foreach` and ends if it ever comes free. Then I start a fresh STA thread on a fresh queue and throw a `TimeoutException` that says so. For that, the static constructor's body moves into a private `startThread`, which builds its own local queue and only then stores it in `work`. The Xvfb warm-up with the 1×1 bitmap and the 250 ms sleep goes with it, because a new thread opens a new display connection just like the first one. A body that hangs today keeps the runner waiting forever. With this change it fails after 60 seconds with "the UI thread was held for more than 60 seconds; later tests run on a fresh thread", and the next test still runs. Forms and the hotkey left on the dead thread stay where they are. The next `start` still disposes the old hotkey and replaces the `ConfigManager` instance as before. Whether that disposal works across threads still has to be checked, but a failure there would at least be reported rather than hang.

An earlier idea was to give `run` a timeout and leave the thread alone. That would only move the hang to the next test: its work item would sit in a queue that nothing consumes, and it would time out too, for no reason of its own. Replacing the thread is what keeps the damage to a single test.

In `start`, the quit path gets a second WinForms timer, a watchdog, alongside the one that clicks 終了. If it fires after `timeout` milliseconds, it records that the loop was stuck and calls `Application.ExitThread()`, which ends `Application.Run` on this thread. After `Run` returns, the watchdog is disposed. If the loop had to be forced, a `TimeoutException` saying "終了 did not end the program's message loop" is thrown. That throw sits in a `finally`, so it must not mask the body's own failure. A `passed` flag is set only after `body(main)` returns, and the quit failure is raised only when the body passed. A body that fails an assertion still reports that assertion. The doc comment on `start` gets one more clause about this.

For `dialog`, I keep the existing shape: a 50 ms timer that looks for a visible `T` and disposes itself before running `act`. Disposing first matters, because an act that calls `waitFor` pumps messages, and a live timer would re-enter. What changes comes after the act. If the act throws, the form is closed and the error is kept, as today. If it returns normally, a guard timer starts with `timeout` as its interval. When it fires and the form is still visible, it stores a `TimeoutException` naming the dialog type and closes the form, so `open()` returns and the test fails. After `open()` returns, both timers are disposed, whatever happened. Disposing a WinForms timer twice is harmless. If the act never ran and nothing threw, the method throws "… never opened". Take a dialog `SettingsDialog` whose `open()` returns without showing it. Today the call returns normally and leaves a timer running. With the change it throws a `TimeoutException` saying "SettingsDialog never opened", and no timer survives the call. The guard interval starts only when the act finishes, so a slow act that waits on something is not cut short.

There is one case `dialog` still cannot rescue: `open()` blocking on something other than a `T`, such as a message box. The search timer keeps looking and never finds its form. That case now ends in `run`'s timeout rather than hanging the suite, which is the best this helper can do without guessing which window to close.

`waitFor` gains an optional `what` argument, and its assertion message becomes "timed out waiting for " plus that text when it is given. Existing calls pass only the condition, so they compile unchanged and still fail with exactly "timed out" after the same 5000 ms. A call like `waitFor(() => panel(main).Visible, "the panel to show")` now says what it was waiting for.

`xdotool` now disposes its `Process` and waits at most `timeout` milliseconds. If the tool is still running, the process is killed and a `TimeoutException` naming the arguments is thrown. A non-zero exit code fails an assertion that names the arguments and the code. This is a sharper check than today. A test that drives xdotool with arguments it rejects will now fail, which it should, because such a test is not doing what it claims.

`click` and `press` use `First`, which throws "Sequence contains no matching element" and says nothing about which label was missing. Both switch to `FirstOrDefault` followed by an `Assert.True` naming the menu item, or the button and its form's text. A renamed menu entry then shows up at once as "no menu item 設定(&S)", or whatever text was asked for. Since `click` also drives the quit inside `start`, that message becomes what the runner sees if 終了 is renamed.

A test of the helpers themselves should pin down four things. A `dialog` call whose open shows nothing throws and leaves no running timer. A body that blocks past the limit fails, and the following test still runs. A passing body whose quit does not end the loop fails with the 終了 message. A failing body still reports its own assertion rather than the quit message. The normal paths stay as before: a dialog closed by its act, a quit that ends the loop, and a condition that comes true in time.

@@ -20,21 +20,42 @@
     /// </summary>
     static class Ui
     {
-        private static BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>
+        /// How long any one wait may take before the test fails instead of hanging the run.
+        /// </summary>
+        private const int timeout = 5000;
+
+        /// <summary>
+        /// How long a whole test body may hold the UI thread.
+        /// </summary>
+        private const int testTimeout = 60000;
+
+        private static BlockingCollection<Action> work;
 
         static Ui()
         {
+            startThread();
+        }
+
+        /// <summary>
+        /// Starts a fresh STA thread on a fresh queue. A thread left stuck in a test keeps its
+        /// own queue, which is closed, so it ends if it ever comes free.
+        /// </summary>
+        private static void startThread()
+        {
+            BlockingCollection<Action> queue = new BlockingCollection<Action>();
             Thread thread = new Thread(() =>
             {
                 // Opens and closes the first display connection before any form, which keeps
                 // Xvfb from dropping the next one.
                 using (new Bitmap(1, 1)) { }
                 Thread.Sleep(250);
-                foreach (Action a in work.GetConsumingEnumerable()) a();
+                foreach (Action a in queue.GetConsumingEnumerable()) a();
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            work = queue;
         }
 
         public static void run(Action body)
@@ -47,7 +68,12 @@
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            done.WaitOne();
+            if (!done.WaitOne(testTimeout))
+            {
+                work.CompleteAdding();
+                startThread();
+                throw new TimeoutException("the UI thread was held for more than " + testTimeout / 1000 + " seconds; later tests run on a fresh thread");
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -84,7 +110,8 @@
         /// <summary>
         /// Starts the program on the settings folder as it is, with a fresh ConfigManager and the
         /// last start's hotkey released, runs the body, then quits through 終了 in the program's
-        /// own message loop, as Program runs it.
+        /// own message loop, as Program runs it. If 終了 does not end that loop, the loop is
+        /// ended anyway and a body that passed fails.
         /// </summary>
         public static void start(Action<Main1> body)
         {
@@ -94,17 +121,27 @@
                 if (old.hotKey != null) old.hotKey.Dispose();
                 typeof(ConfigManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new ConfigManager());
                 Main1 main = new Main1();
+                bool passed = false;
                 try
                 {
                     body(main);
+                    passed = true;
                 }
                 finally
                 {
+                    bool stuck = false;
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                     timer.Interval = 10;
                     timer.Tick += (s, e) => { timer.Dispose(); click(main, "終了(&E)"); };
                     timer.Start();
+                    System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+                    watchdog.Interval = timeout;
+                    watchdog.Tick += (s, e) => { watchdog.Dispose(); stuck = true; Application.ExitThread(); };
+                    watchdog.Start();
                     Application.Run(main);
+                    watchdog.Dispose();
+                    // A failing body keeps its own error; only a passing one reports the quit.
+                    if (stuck && passed) throw new TimeoutException("終了 did not end the program's message loop");
                 }
             });
         }
@@ -121,18 +158,21 @@
 
         public static void click(Main1 main, string text)
         {
-            main.contextMenu1.Items.OfType<ToolStripItem>().First(i => i.Text == text).PerformClick();
-        }
-
-        /// <summary>
-        /// Pumps messages until the condition holds, or fails after a few seconds.
-        /// </summary>
-        public static void waitFor(Func<bool> condition)
+            ToolStripItem item = main.contextMenu1.Items.OfType<ToolStripItem>().FirstOrDefault(i => i.Text == text);
+            Assert.True(item != null, "no menu item " + text);
+            item.PerformClick();
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, or fails after a few seconds, naming what
+        /// it waited for when told.
+        /// </summary>
+        public static void waitFor(Func<bool> condition, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                Assert.True(watch.ElapsedMilliseconds < timeout, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -153,16 +193,27 @@
 
         public static void xdotool(string arguments)
         {
-            Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }).WaitForExit();
+            using (Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+            {
+                if (!process.WaitForExit(timeout))
+                {
+                    process.Kill();
+                    throw new TimeoutException("xdotool " + arguments + " did not finish");
+                }
+                Assert.True(process.ExitCode == 0, "xdotool " + arguments + " exited with " + process.ExitCode);
+            }
         }
 
         /// <summary>
         /// Opens a dialog and acts on it from inside its modal loop; what the act throws closes
-        /// the dialog and is thrown here.
+        /// the dialog and is thrown here. A dialog that never opens, or that the act leaves
+        /// open, fails the test instead of hanging it.
         /// </summary>
         public static void dialog<T>(Action open, Action<T> act) where T : Form
         {
             Exception error = null;
+            bool acted = false;
+            System.Windows.Forms.Timer guard = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -170,17 +221,34 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 timer.Dispose();
+                acted = true;
                 try { act(form); }
-                catch (Exception x) { error = x; form.Close(); }
+                catch (Exception x) { error = x; form.Close(); return; }
+                // The act should have closed the dialog; if it is still up later, close it.
+                guard = new System.Windows.Forms.Timer();
+                guard.Interval = timeout;
+                guard.Tick += (s2, e2) =>
+                {
+                    guard.Dispose();
+                    if (!form.Visible) return;
+                    error = new TimeoutException(typeof(T).Name + " stayed open after the act");
+                    form.Close();
+                };
+                guard.Start();
             };
             timer.Start();
             open();
+            timer.Dispose();
+            if (guard != null) guard.Dispose();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (!acted) throw new TimeoutException(typeof(T).Name + " never opened");
         }
 
         public static void press(Form form, string buttonText)
         {
-            form.Controls.OfType<Button>().First(b => b.Text == buttonText).PerformClick();
+            Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
+            Assert.True(button != null, "no button " + buttonText + " on " + form.Text);
+            button.PerformClick();
         }
     }
 }
